When a page fails to load, or a script sent through EvaluateJavaScript fails on the page, the log says nothing, so a blank or stuck window is hard to explain. Both failures should be logged with their reason. Deliberately abandoned loads should stay out, and callers should notice no difference.

The browser setup reacts to AddressChanged and FrameLoadEnd, but nothing there handles a load that fails. EvaluateJavaScript has a similar gap: it calls EvaluateScriptAsync and drops the returned task. That task is the only place where the outcome arrives, because a script error on the page comes back as a response with Success false and a Message, not as an exception to the caller.

I want to keep the method void and non-blocking, since waiting on the result from the UI thread could stall the window. A continuation on the task fits: it looks at the outcome later and writes only when something went wrong. For loads, the browser control already has a LoadError event carrying the address, text and code. I send load failures to LogErrorMessage because they leave the user without a page, and script failures to DebugOutput because some scripts probably run often, and a page lacking one function could otherwise fill the error log.

Take the updater's script, VWC_UpdateFinished();, on a page that does not define that function. Today the call returns and no trace remains. With the change it still returns at once, and a debug line starting with "script failed on page: " follows, with the engine's message, which should name the missing function. For a start address whose host does not resolve, there is no entry now; afterwards there is an error line with the address, the error text and the code. I leave the script itself out of the log, as it can contain values the user typed in.

Two outcomes are not failures. A load that is replaced by another navigation reports CefErrorCode.Aborted, and a cancelled script task most likely means the page went away, so both are skipped. A faulted task has to be checked before Result is read, or the continuation itself would throw. Scripts that catch their own errors, as one in Game appears to, still count as successful. A test should pin down that a throwing script produces one debug entry, a working one produces none, and an aborted load stays silent.

@@ -53,6 +53,12 @@
             // finds its Route.
             browser.AddressChanged += (s, e) => game.UpdateGameState(e.Address);
             browser.FrameLoadEnd += (s, e) => LoginScreen.CheckLogin();
+            browser.LoadError += (s, e) =>
+            {
+                // Aborted only means that another navigation took over.
+                if (e.ErrorCode != CefErrorCode.Aborted)
+                    LogErrorMessage("Could not load page " + e.FailedUrl + ": " + e.ErrorText + " (" + e.ErrorCode + ")");
+            };
             Controls.Add(browser);
 
             game = new Game();
@@ -177,13 +183,23 @@
         }
 
         /// <summary>
-        /// Runs a script on the page and ignores the result; does nothing while there is no page.
+        /// Runs a script on the page without waiting for it; does nothing while there is no page.
+        /// A failure only goes to the debug log, without the script, which can hold user input.
         /// </summary>
         public static void EvaluateJavaScript(string js)
         {
             if (singleton == null || singleton.browser == null || !singleton.browser.IsBrowserInitialized)
                 return;
-            singleton.browser.EvaluateScriptAsync(js);
+            singleton.browser.EvaluateScriptAsync(js).ContinueWith(task =>
+            {
+                // Cancelled most likely means that the page went away before it answered.
+                if (task.IsCanceled)
+                    return;
+                if (task.IsFaulted)
+                    singleton.DebugOutput("error running script " + task.Exception.GetBaseException());
+                else if (!task.Result.Success)
+                    singleton.DebugOutput("script failed on page: " + task.Result.Message);
+            });
         }
 
         /// <summary>
